A damage modifier's config holds the damage types, target types, direction, value and additive flag, but it cannot say what they mean for a given hit. Nothing next to these fields tells a reader that an empty list means "everything", or whether the value is a factor or a summand. Any code that wants to know if a modifier covers a hit or heal, and what amount comes out, has to restate those rules. We want the modifier to answer both questions itself, with the rules documented on the fields. Config data and existing users must keep working unchanged.

The config object carries five settings that only make sense together: damageTypes, targetTypes, additive, value and direction. Today they are bare public fields. The two lists start out empty, additive starts false, value starts at zero and direction starts at DamageOnly. None of the declarations says how to read these, so the type stores a rule without being able to state or evaluate it.

The rule does exist, in the code that runs modifiers during combat. There, an empty damageTypes or targetTypes list counts as a match for everything, and the value is added to the damage when additive is set and multiplied with it otherwise. That is the behaviour I have to reproduce, because a config class that interpreted its own fields differently from combat would be worse than one that stays silent.

The cost of the present state falls on the next user of this data. A tooltip, a balance check or a second combat path would each have to rediscover that an empty list is permissive rather than restrictive. That is easy to get backwards: a plain membership test on an empty array answers no for every type, so a modifier meant to cover everything would cover nothing.

So I want the modifier to offer two kinds of answer. One is whether it covers a hit or heal, given whether it is a heal, its damage type and the tags of its target. The other is what amount results. I keep these apart on purpose: ModifyAmount does the arithmetic and does not check coverage. A caller may want to describe the effect without any target at hand, and its documentation says to ask Covers first.

Covers is the conjunction of three smaller questions: CoversDirection, CoversDamageType and CoversTarget. I make the parts public as well, since a description of a modifier may know the damage type long before there is a target. The order inside Covers goes from the cheapest check to the one that walks the tags, and because the operators short-circuit, the tags are not enumerated when the direction or the type already rules the hit out.

Direction needs some care. I know of DamageOnly and HealOnly, and there is probably a third member for both, but I do not want to depend on its name. So CoversDirection picks the one direction that refuses the case asked about: DamageOnly refuses heals and HealOnly refuses damage. Anything else passes for both. That is probably how combat treats a direction that is neither, though it still has to be checked when combat moves over to these methods.

The caller passes a boolean for heal or damage; I do not infer it from the sign of the amount. Whether heals travel as negative numbers is a convention of the combat code, and this class has no reason to fix it. ModifyAmount likewise takes the amount as it comes: with additive set it adds the value to whatever sign it receives, so an additive modifier on a negative amount moves it towards zero when the value is positive. The caller owns that convention.

For targets, one shared tag is enough; the target does not have to carry all of targetTypes. I take the tags as IEnumerable of string so that arrays, lists and lazy sequences all fit, and a plain foreach stops at the first match. An empty targetTypes returns true before the tags are touched, so a modifier without target restrictions never needs them. A target with no tags is covered only in that case.

Take a modifier with damageTypes holding only "fire", value 1.5 and everything else at its default. At present the object offers nothing but those fields, and the caller must combine them. With the new methods, Covers(false, "fire", tags) is true for any tags, Covers(false, "ice", tags) is false, and Covers(true, "fire", tags) is false because the direction is DamageOnly. ModifyAmount(40) gives 60, and with additive set it gives 41.5.

The defaults deserve a second look. A modifier that nobody has configured has value 0 and additive false, so ModifyAmount(40) gives 0: it wipes out the damage. That looks like a trap, but I must not soften it, because a zero factor is a legitimate way to make something invulnerable, and the god mode modifier is built exactly like that. I state it in the documentation of value instead, so nobody reads zero as "no effect".

I considered precomputed sets for the type lookups. The lists are public, mutable fields, so a set would have to notice replacement and in-place changes, and these lists are probably only a few entries long. Array.IndexOf on the current array is simple and always reflects what the fields hold now. It compares strings exactly, including case, so "Fire" does not match "fire". That costs two more using lines, for System and System.Collections.Generic.

The additions must not leak into saved or transmitted data. That is why all of them are methods and none is a property: a serializer that walks public members could pick up a property and start emitting it. The fields keep their names, types, initial values and DefaultValue attributes and gain only documentation, so whoever reads or assigns them today gets what they got before. The comment at the top also has to mention that the class now evaluates its settings as well as describing them.

Tests should pin the permissive empty lists first, then a match and a miss for each list, including a target with several tags of which only the last matches. Direction needs DamageOnly and HealOnly, each asked about a hit and a heal. For the amount, a factor, a summand and the untouched default that yields zero are enough. I would also check that a modifier with an empty targetTypes never enumerates the tags it is handed, since callers may pass something lazy.

@@ -2,8 +2,11 @@
  * Describes a damage modifier for config data: the damage and target types it covers, a value, an
  * additive flag, a direction and a list of trigger ability ids. ReadKey and Write map these to
  * keys 1–5 and 10. The trigger ability ids become AbilityTemplate objects through the GameConfig
- * database only when triggerAbilities is read.
+ * database only when triggerAbilities is read. Covers and its parts tell whether the modifier
+ * applies to a given hit or heal, and ModifyAmount computes the resulting amount.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -21,20 +24,37 @@
         {
         }
 
+        /// <summary>
+        /// Damage types this modifier covers. An empty list covers every type.
+        /// </summary>
         public string[] damageTypes = new string[]
         {
         };
 
+        /// <summary>
+        /// Target tags this modifier covers; one shared tag is enough. An empty list covers
+        /// every target.
+        /// </summary>
         public string[] targetTypes = new string[]
         {
         };
 
+        /// <summary>
+        /// When true, value is added to the amount; otherwise the amount is multiplied by it.
+        /// </summary>
         [DefaultValue(false)]
         public bool additive = false;
 
+        /// <summary>
+        /// Summand or factor, depending on additive. Zero as a factor cancels the whole amount;
+        /// it does not mean "no effect".
+        /// </summary>
         [DefaultValue(0f)]
         public float value = 0f;
 
+        /// <summary>
+        /// Whether damage, heals or both are modified. By default heals are left alone.
+        /// </summary>
         [DefaultValue(DamageModifierDirection.DamageOnly)]
         public DamageModifierDirection direction = DamageModifierDirection.DamageOnly;
 
@@ -62,6 +82,58 @@
                 return _triggerAbilities;
             }
 
+        }
+
+        /// <summary>
+        /// Whether this modifier covers a hit or heal: the direction, the damage type and the
+        /// tags of the target all have to match.
+        /// </summary>
+        public bool Covers(bool isHeal, string damageType, IEnumerable<string> targetTags)
+        {
+            return CoversDirection(isHeal) && CoversDamageType(damageType) && CoversTarget(targetTags);
+        }
+
+        /// <summary>
+        /// DamageOnly refuses heals and HealOnly refuses damage. Any other direction refuses neither.
+        /// </summary>
+        public bool CoversDirection(bool isHeal)
+        {
+            DamageModifierDirection refused = isHeal
+                ? DamageModifierDirection.DamageOnly
+                : DamageModifierDirection.HealOnly;
+            return this.direction != refused;
+        }
+
+        public bool CoversDamageType(string damageType)
+        {
+            return this.damageTypes.Length == 0 || Array.IndexOf(this.damageTypes, damageType) >= 0;
+        }
+
+        public bool CoversTarget(IEnumerable<string> targetTags)
+        {
+            // Without target types there is no restriction, so the tags are not enumerated.
+            if (this.targetTypes.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string tag in targetTags)
+            {
+                if (Array.IndexOf(this.targetTypes, tag) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The amount after this modifier. Coverage is not checked here; ask Covers first.
+        /// </summary>
+        public float ModifyAmount(float amount)
+        {
+            return this.additive ? amount + this.value : amount * this.value;
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
